When no default API client is configured, an invoice currently yields nothing at all, although its row is already cached and only the PDF download needs a client. Without a client, every related contact or matter should still get its document file packet. It should also get a version packet when a non-empty PDF for that invoice is already in the content cache from an earlier run. If no such PDF exists, leave the version out without failing. Ids must match those of a run with a client, so a later run can supply the missing content. Runs with a client must behave as they do today.

The gate sits at the very front of the conversion. The two-argument `ConvertItemAsync` starts from `AsyncEnumerable.Empty<object>()`, reads `ApiClients.DefaultClient`, and only replaces the empty sequence when that client is not null. So a missing client does more than prevent a download: it discards the whole invoice before any packet is considered. The comment there says this is meant to avoid failing, and avoiding failure is still right, but dropping everything is a much broader outcome than that goal needs.

The client is used in one place that I can point to, the lambda handed to the comparer, which calls `DownloadInvoiceAsync`. The document file packet describes the invoice document: its name, folder, parent and dates. It comes from the cached row, so it probably needs no client at all, and I should confirm that nothing in that block reaches for one. The version packet needs a PDF at a known path, which is a weaker requirement than needing a client.

That weaker requirement is what makes cached PDFs useful here. The path ends in the invoice id plus `.pdf`, and the existing comment says it depends only on the invoice id. A PDF stored by an earlier run therefore sits exactly where a later run would look for it, whatever parent is being handled. If it is there, a version packet pointing at it is as meaningful as one produced straight after a download.

Take an invoice with `Invoice_Id` 501 and one related contact, both include settings enabled, and no default client. Under the present lines the null test fails, the empty sequence is returned, and the consumer sees zero objects, even if `501.pdf` is already on disk from last week. Under the new lines the same invoice yields its file packet, and then a version packet whose `Content.FromPath` is the path ending in `501.pdf`.

Now take the same invoice with no `501.pdf` in the cache. Today that is again zero objects. Afterwards it is one object, the file packet, and no version. I prefer leaving the version out to producing one that points at a path with nothing behind it, because that packet would claim content which does not exist. An error frame would be more visible, but the error frames here are built from an acquire result, and without a client there is no acquire result to build them from.

The simplest route is to let the three-argument method accept a null client and have the front method always call it, passing on whatever `ApiClients.DefaultClient` holds. A separate conversion path for the case without a client is the other option, but it would have to repeat the relation handling and the id building. Two copies of the id rule is exactly what I want to avoid, because the ids are what tie a version to its file.

Id stability also makes the partial output safe to build on. `PacketId` comes from `Frame.AggregateId( Id, Table, ItemId )`, and the client plays no part in it. A file packet emitted today without a client and a version packet emitted tomorrow with one carry the same id for the same parent. The later run can fill in the content instead of creating a second document.

Inside the version section I handle the null client first and then `continue`. The version section is the last thing done for a parent, so moving on to the next parent skips nothing else. This keeps the download code after it at its current indentation, and the compiler knows the client is not null by the time the lambda captures it. Wrapping the whole download in an `if` would work as well, but it would bury the main path one level deeper for no gain.

I do consider sending the case without a client through `DocumentFileComparer` as well, with a download delegate that fails. I reject that because I would be relying on how the comparer decides whether to call the delegate and how it reports a failure, and neither is something this code states. A plain check of the file on disk says what is meant and depends only on the standard library, since `System.IO` is already imported.

That check asks for more than existence. `HasCachedPdf` builds a `FileInfo` and requires `Exists` and a `Length` above zero. A zero-byte `501.pdf`, such as an aborted write might leave, counts as no PDF and gives no version packet. A file that was cut short but is not empty would still pass, and I accept that, because checking PDF structure is well beyond what this agent does. The order of the two conditions matters, as `Length` throws for a file that does not exist.

Both routes now need the same version packet, with the same id, document file id, content path and dates. I move that construction into one method that returns the uncreated `Frame`, and each route calls `Create` on it. The download route then still applies `WithStatus( Result )`, while the cached route has no result and leaves the status as `Create` gives it, just as packets without an acquire result would. The method takes the packet id and the path as strings, which is probably their type already.

On the download route I call that method after the acquire and after the error frames, not before. Assigning `Content.FromPath` might look at the file, and I do not want to find out by setting it while the download is still pending. Keeping the order also means a consumer with a client sees the same sequence as now: any error frames first, then the version packet with its status, including when the download failed.

There is one limit I want to be open about. With a client, the comparer receives the inserted and updated dates, so it probably refreshes a PDF that is older than the invoice. Without a client nothing can be refreshed, so a cached PDF is used as it stands, even if the invoice changed since. That seems the right trade for a run that has no other source, and the next run with a client goes through the comparer as before. The new comment in that branch should say so.

Tests should pin down the four cases that differ. With no client and a non-empty PDF on disk, expect a file packet and a version packet sharing one id. With no client and either no PDF or an empty one, expect only the file packet and no exception. With no client and only the version setting enabled, expect nothing when the PDF is missing. With a client, expect the download to be requested and the status to be applied as today. The opening description of the class also has to change, because it currently promises that an invoice yields nothing without a client.

@@ -4,7 +4,9 @@
  * packet whose PDF content is downloaded through the default API client. Both packets for one
  * parent share an id built from the invoice id, the table and the parent id, which ties the
  * version to its file. Any download exceptions are emitted as error frames before the version
- * packet. If there is no default API client, the invoice yields nothing.
+ * packet. If there is no default API client, nothing is downloaded: the file packets are still
+ * emitted, and a version packet is emitted only when an earlier run left a non-empty PDF for the
+ * invoice in the content cache.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -24,24 +26,15 @@
 		required public InvoiceCsvQuery Cache { protected get; init; }
 		protected sealed override IAsyncEnumerable<object> ConvertItemAsync( InvoiceCsv Input, QueryExtractorInputContext InputContext )
 		{
-			// Starting from an empty sequence means a missing default client produces no output
-			// instead of failing.
-			var iterator = AsyncEnumerable.Empty<object>();
-
-			var ApiClient = ApiClients.DefaultClient;
-
-			if ( ApiClient is not null )
-			{
-				iterator = ConvertItemAsync(
-					Input,
-					InputContext,
-					ApiClient
-				);
-			}
-
-			return iterator;
-		}
-		protected async IAsyncEnumerable<object> ConvertItemAsync( InvoiceCsv Input, QueryExtractorInputContext InputContext, ApiClient ApiClient )
+			// Only the PDF download needs a client, so a missing default client is passed on
+			// instead of ending the invoice here.
+			return ConvertItemAsync(
+				Input,
+				InputContext,
+				ApiClients.DefaultClient
+			);
+		}
+		protected async IAsyncEnumerable<object> ConvertItemAsync( InvoiceCsv Input, QueryExtractorInputContext InputContext, ApiClient? ApiClient )
 		{
 			var Id = Frame.AggregateId(
 				nameof( UniversalMigrator.Storage.MigrationDbContextTables.Invoice )	,
@@ -67,6 +60,8 @@
 				// linked to both a contact and a matter.
 				var PacketId = Frame.AggregateId( Id, Table, ItemId );
 
+				// The file packet is built from the cached row alone, so it is emitted with or
+				// without a client.
 				if ( Include_DocumentFile.IsEnabled())
 				{
 					var Name	= "Invoice #";
@@ -96,7 +91,8 @@
 				if ( Include_DocumentFileVersion_Latest.IsEnabled() )
 				{
 					// The path depends only on the invoice id, so every related parent of the same
-					// invoice points at the same cached PDF path.
+					// invoice points at the same cached PDF path, and a run without a client finds
+					// the PDF that an earlier run stored there.
 					var FullPath
 						= Include_DocumentContent_CachePath.JoinPath(
 						[
@@ -104,6 +100,21 @@
 							.. DocumentContentPacket.FolderizeId( Input.Invoice_Id ),
 							$@"{Input.Invoice_Id}.pdf"
 						]);
+
+					if ( ApiClient is null )
+					{
+						// Nothing can be downloaded or refreshed, so a PDF from an earlier run is used
+						// as it stands. Without one there is no content to describe, and the version
+						// is left for a later run that has a client.
+						if ( HasCachedPdf( FullPath ) )
+						{
+							yield return CreateVersionPacket( Input, PacketId, FullPath )
+								.Create()
+								;
+						}
+
+						continue;
+					}
 
 					var Comparer = new DocumentFileComparer
 					{
@@ -144,22 +155,9 @@
 
 					// The version packet is built even after errors are yielded; WithStatus takes
 					// its status from the same result.
-					var VersionPacket = new Frame<UniversalMigrator.Storage.DocumentFileVersionPacket>();
-
-					VersionPacket.Original.Id					= PacketId;
-
-					VersionPacket.Original.Content.FromPath	= FullPath;
-
-					// The version's document file id equals its own id, which is the id given to
-					// the file packet above for this parent.
-					VersionPacket.Original.DocumentFile.Id		= PacketId;
-					
-					VersionPacket.Original.Created.At			= Input.InsertedDate;
-					VersionPacket.Original.Updated.At			= Input.UpdatedDate;
-
 					var Version
 						=
-						VersionPacket
+						CreateVersionPacket( Input, PacketId, FullPath )
 							.Create()
 							.WithStatus( Result )
 							;
@@ -168,6 +166,37 @@
 				}
 			}
 		}
+		/*
+			Builds the version packet of one related parent. It is the same packet whether the PDF
+			was acquired just now or was already in the content cache.
+		 */
+		private static Frame<UniversalMigrator.Storage.DocumentFileVersionPacket> CreateVersionPacket( InvoiceCsv Input, string PacketId, string FullPath )
+		{
+			var VersionPacket = new Frame<UniversalMigrator.Storage.DocumentFileVersionPacket>();
+
+			VersionPacket.Original.Id					= PacketId;
+
+			VersionPacket.Original.Content.FromPath		= FullPath;
+
+			// The version's document file id equals its own id, which is the id given to the file
+			// packet of the same parent.
+			VersionPacket.Original.DocumentFile.Id		= PacketId;
+
+			VersionPacket.Original.Created.At			= Input.InsertedDate;
+			VersionPacket.Original.Updated.At			= Input.UpdatedDate;
+
+			return VersionPacket;
+		}
+		/*
+			An empty file holds no PDF, so it counts as missing.
+		 */
+		private static bool HasCachedPdf( string FullPath )
+		{
+			var Pdf = new FileInfo( FullPath );
+
+			// Length throws for a missing file, so Exists has to be tested first.
+			return Pdf.Exists && Pdf.Length > 0;
+		}
 		protected sealed override IAsyncEnumerable<InvoiceCsv>? GetItemsAsync(CancellationToken Token)
 		{
 			return Cache;
